When the request to save a new team name fails, the player lands back on the formation view with no message. The text they typed is gone, and the unsaved name stays on the team data. A failed rename should tell the player, let them retry from what they typed or cancel, and leave the team with its previous name. Successful renames stay as they are.

The rename coroutine writes the new name into the team first, because AGAPI.SetTeam takes the whole team, and then waits for the API. If the result is not Success, the only thing that happens is that m_step goes back to FORMATION. Nothing undoes the assignment to team.name, and nothing tells the player that the save did not go through. The name dialog was released before the coroutine started, so the entered text survives only in team.name and in the coroutine's own parameter, which disappears with it.

Take a team called "Red" that the player renames to "Blue", with the API call failing. Today the step becomes FORMATION, the view is not refreshed, and the team object still holds "Blue". If S_TEAM is a reference type, which I still have to check, the current team now carries a name that was never saved, and the keyboard button would offer "Blue" as the existing name. With the fix, the team is "Red" again and the name dialog opens with a failure message and "Blue" already filled in. If S_TEAM turns out to be a value type, putting the name back touches only a local copy and does no harm. A team whose name is null gets null back, so the default built from the team number still applies next time.

I want the retry to use the same dialog the keyboard button opens, with the same initialize arguments and the same NAME_01 step, since that step already handles both confirming and cancelling. Building a second copy inside the coroutine would let the two drift apart, so the construction moves into one private method that takes the message and the starting text. The keyboard button passes its current wording unchanged. A plain notice dialog would be the other route, but it would need its own step and would still make the player type the name again.

There is one hazard in opening a dialog from a coroutine. Both CUiGarage and CUiGarageTeam call release on this selector, and that could happen while the request is pending. A dialog created after that point would have nobody to free it. So the failure path opens it only while m_formation still exists, and otherwise just sets the step as it does now. The success branch stays untouched. The comment beside WAIT_API says that the step comes back to FORMATION, which is no longer the whole story, so it needs rewording along with the one above the result check.

A test should pin down four things: a failed call restores the earlier name and leaves the step at NAME_01 with the entered text in the dialog; cancelling there returns to FORMATION with the earlier name; confirming again sends a fresh request; and a failure that arrives after release creates no dialog. A success should still refresh the shown name and end at FORMATION.

@@ -212,16 +212,7 @@
 				{
 					sdef = "チーム" + (UserWork.CurrentTeamId + 1);
 				}
-				m_dialog = new CUiMessageWindow();
-				m_dialog.initialize(
-					7,
-					1,
-					LAYER.DIALOG
-				);
-				m_dialog.set_text("チーム名変更\r\n新たなチーム名を入力してください。");
-				m_dialog.set_find_text(sdef);
-
-				m_step = (int)eMODE.NAME_01;
+				OpenNameDialog("チーム名変更\r\n新たなチーム名を入力してください。", sdef);
 			}
 			break;
 		case 63:		// 決定
@@ -449,8 +440,8 @@
 						m_dialog = null;
 
 						// The text is copied before the dialog is freed. WAIT_API has no case in
-						// update, so nothing runs here until the coroutine sets the step back to
-						// FORMATION.
+						// update, so nothing runs here until the coroutine has its result and moves
+						// the step on.
 						GL.StartCoroutine(update__name(s));
 						
 						m_step = (int)eMODE.WAIT_API;
@@ -469,22 +460,44 @@
 		}
 	}
 
+	private void OpenNameDialog(string text, string name)
+	{
+		m_dialog = new CUiMessageWindow();
+		m_dialog.initialize(
+			7,
+			1,
+			LAYER.DIALOG
+		);
+		m_dialog.set_text(text);
+		m_dialog.set_find_text(name);
+
+		m_step = (int)eMODE.NAME_01;
+	}
+
 	private IEnumerator update__name(string name)
 	{
 		int team_id = UserWork.CurrentTeamId;
 		S_TEAM team = UserWork.CurrentTeam;
 		
+		string old_name = team.name;
 		team.name = name;
 		
 		AGAPI.Context_ArrayT<AGTeam> context = AGAPI.SetTeam(team_id, team);
 		yield return GL.StartCoroutine(context.WaitForAPI());
 		
-		// Both outcomes return to FORMATION, and only success refreshes the shown name.
-		// m_formation stays alive through NAME_01 and WAIT_API, which is why it can be refreshed
-		// here.
+		// Success refreshes the shown name and returns to FORMATION. m_formation stays alive
+		// through NAME_01 and WAIT_API, which is why it can be refreshed here. Failure puts the
+		// old name back and asks again, starting from the entered text.
 		if(context.result != AGAPI.APIResult.Success)
 		{
+			team.name = old_name;
 			m_step = (int)eMODE.FORMATION;
+
+			// If release ran during the wait, nothing would free a new dialog.
+			if(m_formation != null)
+			{
+				OpenNameDialog("チーム名の変更に失敗しました。\r\nもう一度チーム名を入力してください。", name);
+			}
 		}else{
 			m_formation.re_set_team_name();
 			m_step = (int)eMODE.FORMATION;
